When the tool runs with a find string, the preview only prints one dot per build and then a set of counts. There is no way to see which builds matched, which of their drop, log or symbol store paths contain the text, or what each path would become. That is a risky basis for a bulk rewrite of build records. The preview, and the real run too, should list every affected build with each matching location's current path and its replacement. A run where nothing matches should say so plainly instead of printing only zeros.

In replace mode, `OnExecute` walks every build returned by `QueryBuilds`. For each build it checks `DropLocation`, `LogLocation` and the `StorePath` field of the first `SymStoreTransaction` node for the find text. With `MakeChanges` set, it rewrites the matching values and saves them. In both cases it bumps the per-location counters and a `buildNeedsUpdate` flag. The only output per build is `Write(".")`. After the loop come two blank lines and a summary line with `affectedBuilds`, `affectedDrops`, `affectedLog` and `affectedSymStore`.

The header comment describes the preview mode as "a preview that only counts matches", and that is all it does. A user who wants to check a replacement before running it for real gets a number and nothing else. Some problems cannot show up in the counts at all. A find string that is too short can match part of a server name in one build and the intended share in another. A find string that occurs twice in a path is replaced twice. A null `replace` removes the text, and can empty a path completely. None of this is visible until after `build.Save()` has already written it. The whole point of running without `/makechanges` is to check the result first, so the preview has to show the result.

What I want is this: for each build that has at least one matching location, print the build number, then for each matching location its label, the current value and the value it gets after `Replace(find, replace)`. Builds that do not match print nothing. The output then lists the builds that would change, not the whole set. The same listing should appear when `MakeChanges` is set, so the console output of a real run records exactly what was rewritten.

The present loop only computes the replaced string inside the `if (this.Arguments.MakeChanges)` branches, because it never needs it otherwise. To report it in preview, the replacement has to be computed in both modes. So in each of the three location checks I compute the new value first, record it, and only then assign it back if `MakeChanges` is set. Reads and writes against the build stay exactly as they are. In preview the new value is just a local string that is printed and thrown away, so the preview still writes nothing to the server.

For recording I considered printing each location the moment it matches. That forces the build header to be printed lazily from three places, with a "header already written" flag beside `buildNeedsUpdate`. It reads worse than collecting the matches for one build into a small list and printing them together. So I add a tiny `LocationChange` class holding the location label, the old value and the new value, plus a `List<LocationChange>` per build. That needs `System.Collections.Generic`. `buildNeedsUpdate` then becomes redundant, because a non-empty list means the same thing. The `changes.Count > 0` check takes its place, so there is no second flag that could drift out of step. The counting rule from the existing comment still holds: `affectedBuilds` goes up once per build, however many of its locations match.

The printing goes into a private `WriteChanges` method on `Program`, so the loop body stays about the same size. It prints "Build: " and the number, then for each change an indented label line followed by "Old:" and "New:" lines, then a blank line to separate builds. The new value is coloured so it stands out from the old one. I use the format overloads of `WriteLine` that the file already calls, such as `WriteLine("Found {0:N0} builds.", ...)` and the `ConsoleColor` variant. The paths go in as arguments, not as part of the format string, because a drop path is free text and could in principle contain a brace. The labels reuse the wording of the listing mode: "Drop Location", "Log Location" and "SymStore Path". A user who has looked at the plain listing will recognise them.

If the replacement leaves a path empty, for example when find is the whole log path and no replace is given, the "New:" line would be blank and look like a printing glitch. In that case I print `<empty>`. That follows the `<not available>` marker the listing mode already uses for a missing symbol store path, and an emptied path is exactly the kind of result a preview should flag.

The dots go away. With a per-build listing they are noise, and the listing itself now shows progress for builds that matter. Because the header lines are no longer followed on the same line by dots, `Write("Updating builds...")` and `Write("Scanning builds...")` become `WriteLine` calls followed by a blank line. Each build block ends in a blank line, so the two `WriteLine()` calls after the loop are not needed before the summary any more. When nothing matched there is no block at all. For that case I print one line saying that no drop, log or symstore location contains the find text, followed by a blank line. A typo in `/find` is then obvious rather than hidden behind "0 affected builds". The summary lines and their colours stay exactly as they are, and so does the "Specify /makechanges" hint.

Take a build with `DropLocation` set to \\old\drops\App_1.0, a log location without the text, and no symbol store node, run with find \\old, replace \\new and no `MakeChanges`. Today the output is "Scanning builds...", a dot, two blank lines, then "Found 1 affected builds (1 drop, 0 log, 0 symstore locations)" and the read-only hint. With the new lines it prints "Scanning builds...", a blank line, "Build: " plus the build number, "  Drop Location:", "    Old: \\old\drops\App_1.0" and "    New: \\new\drops\App_1.0", a blank line, then the same summary and hint. The build itself is untouched in both cases.

A second example: the same build with a log location of \\old\logs and no replace argument. Both the drop and log locations are reported under one build header. The log's new value is \logs, because `Replace` with a null replacement drops the found text. The summary reads 1 build, 1 drop, 1 log. That matches the existing comment that location counters can sum to more than the build count.

In update mode, `WriteChanges` runs before `build.Save()`. If the save throws, the last printed block shows which build it was and what was about to be written. The symbol store node is still saved inside its own branch through `build.Information.Save()`, unchanged. Only the value it assigns now comes from the precomputed `newSymstore` rather than an inline `Replace`. The result is the same string.

Some behaviour is deliberately left alone. The symbol store check still reads only the first `SymStoreTransaction` node, as the comment in the listing branch says. It also still calls `Contains` on the `StorePath` value without a null check, as it does today. The case-sensitive matching comment stays true, because `Contains` and `Replace` are untouched. The file header needs its wording changed, since the preview no longer "only counts matches". It now lists each matching path with its replacement. The "One dot per scanned build" comment goes together with the dot.

A test should pin down several things. A preview run must produce the listing without changing any build. Each matching location must appear exactly once with the correct old and new strings, including multiple occurrences replaced in one path and an emptied path shown as `<empty>`. Builds without a match must not appear. The summary counts must match the printed blocks. A run with no matches must print the no-match line followed by the unchanged summary with zeros.

@@ -3,13 +3,15 @@
  * team project's succeeded builds. OnExecute queries the builds once, then picks a mode: with no
  * find string it prints each build's paths; otherwise it replaces the find text in every path
  * containing it. Changes are written only when MakeChanges is set, so without it the run is a
- * preview that only counts matches. Both modes return Success.
+ * preview. In both cases every affected build is listed with each matching path and the path it
+ * gets after replacement, followed by the counts. Both modes return Success.
  */
 using ConsoleLibrary;
 using InternalLibrary;
 using Microsoft.TeamFoundation.Build.Client;
 using Microsoft.TeamFoundation.Client;
 using System;
+using System.Collections.Generic;
 
 namespace TfsChangeBuilds
 {
@@ -39,6 +41,17 @@
 		public int? LimitDays = null;
 	}
 
+	/// <summary>
+	/// One location of a build that contains the find text, with the value it has now and the
+	/// value it gets after replacement.
+	/// </summary>
+	class LocationChange
+	{
+		public string Location;
+		public string OldValue;
+		public string NewValue;
+	}
+
 	class Program : TfsToolUsingObjectModel<TfsChangeBuildsArgs>
 	{
 		static void Main(string[] args)
@@ -115,37 +128,42 @@
 				{
 					if (this.Arguments.MakeChanges)
 					{
-						Write("Updating builds...");
+						WriteLine("Updating builds...");
 					}
 					else
 					{
-						Write("Scanning builds...");
-					}
+						WriteLine("Scanning builds...");
+					}
+					WriteLine();
 					// A build is counted once in affectedBuilds even when several of its locations
 					// match, so the location counters can sum to more.
 					int affectedBuilds = 0, affectedDrops = 0, affectedLog = 0, affectedSymStore = 0;
 					foreach (var build in builds.Builds)
 					{
-						var buildNeedsUpdate = false;
+						// Every matching location of this build, with its current and replaced value;
+						// the replaced value is computed in preview too so it can be shown.
+						var changes = new List<LocationChange>();
 						// Contains and Replace are case-sensitive, so differently cased paths are
 						// skipped; e.g. find "\\old" with replace "\\new" turns "\\old\drops" into
 						// "\\new\drops". A null replace removes the found text.
 						if (!String.IsNullOrEmpty(build.DropLocation) && build.DropLocation.Contains(find))
 						{
+							var newDropLocation = build.DropLocation.Replace(find, replace);
+							changes.Add(new LocationChange { Location = "Drop Location", OldValue = build.DropLocation, NewValue = newDropLocation });
 							if (this.Arguments.MakeChanges)
 							{
-								build.DropLocation = build.DropLocation.Replace(find, replace);
-							}
-							buildNeedsUpdate = true;
+								build.DropLocation = newDropLocation;
+							}
 							affectedDrops++;
 						}
 						if (!String.IsNullOrEmpty(build.LogLocation) && build.LogLocation.Contains(find))
 						{
+							var newLogLocation = build.LogLocation.Replace(find, replace);
+							changes.Add(new LocationChange { Location = "Log Location", OldValue = build.LogLocation, NewValue = newLogLocation });
 							if (this.Arguments.MakeChanges)
 							{
-								build.LogLocation = build.LogLocation.Replace(find, replace);
-							}
-							buildNeedsUpdate = true;
+								build.LogLocation = newLogLocation;
+							}
 							affectedLog++;
 						}
 						var buildInformation = build.Information;
@@ -155,31 +173,34 @@
 							var symstore = symStoreInformation[0].Fields["StorePath"];
 							if (symstore.Contains(find))
 							{
+								var newSymstore = symstore.Replace(find, replace);
+								changes.Add(new LocationChange { Location = "SymStore Path", OldValue = symstore, NewValue = newSymstore });
 								if (this.Arguments.MakeChanges)
 								{
-									symStoreInformation[0].Fields["StorePath"] = symstore.Replace(find, replace);
+									symStoreInformation[0].Fields["StorePath"] = newSymstore;
 									// The information node is saved right away, apart from the
 									// build.Save call below.
 									build.Information.Save();
 								}
-								buildNeedsUpdate = true;
 								affectedSymStore++;
 							}
 						}
-						if (buildNeedsUpdate)
+						if (changes.Count > 0)
 						{
 							affectedBuilds++;
+							WriteChanges(build.BuildNumber, changes);
 							// Saved only with MakeChanges, so a preview writes nothing.
 							if (this.Arguments.MakeChanges)
 							{
 								build.Save();
 							}
 						}
-						// One dot per scanned build serves as progress output.
-						Write(".");
-					}
-					WriteLine();
-					WriteLine();
+					}
+					if (affectedBuilds == 0)
+					{
+						WriteLine("No drop, log or symstore location contains \"{0}\".", find);
+						WriteLine();
+					}
 					if (!this.Arguments.MakeChanges)
 					{
 						// In preview these counts are what a MakeChanges run would update.
@@ -195,5 +216,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Prints one affected build with every matching location as its current path and the path
+		/// it gets after replacement, followed by a blank line. An emptied path shows as <empty>.
+		/// </summary>
+		private void WriteChanges(string buildNumber, List<LocationChange> changes)
+		{
+			WriteLine("Build: {0}", buildNumber);
+			foreach (var change in changes)
+			{
+				WriteLine("  {0}:", change.Location);
+				WriteLine("    Old: {0}", change.OldValue);
+				WriteLine(ConsoleColor.Yellow, "    New: {0}", String.IsNullOrEmpty(change.NewValue) ? "<empty>" : change.NewValue);
+			}
+			WriteLine();
+		}
 	}
 }
